The output list can only be driven with the mouse. A right-click opens the context menu for a message and a double-click jumps to the message's source object. Keyboard users have no way to do either. The Apps key and Shift+F10 do not open the menu, and Enter on a selected message does nothing here.

The list should offer keyboard equivalents that act on the selected row:
- Enter activates the selected message exactly as a double-click does.
- The Apps key or Shift+F10 opens the same context menu, with the same enabled commands, positioned at the selected row.

Today the list reacts to the mouse in two places. `OnMouseDownEventHandler` looks at the right button and finds the row under the pointer with `GetItemAt`. It selects and focuses that row and sets the enabled state of the shared `cmCopy`, `cmJumpTo` and `cmShowHelp` items from the row's message. It then calls `icmRes.Show` at the pointer converted to screen coordinates. `ListView_DoubleClicked` takes the first selected row, looks up its message and calls `SnapIn.ActivateObject` when the message has a `Source`. `HookEvents` wires up `DoubleClick`, `ColumnClick`, `VisibleChanged` and, only when `icmRes` is non-null, `MouseDown`. Nothing listens for keys, so a user who moves through the rows with the arrow keys cannot reach either action.

The cause is that both behaviours are written as the bodies of mouse event handlers. To give the keyboard the same actions I first have to pull each body out into something both input paths can call. Otherwise I would be copying about forty lines of menu-enabling logic into a key handler. That logic must stay identical for both paths, because the menu items are static and shared, and their state is set again on every opening.

One alternative the code invites is to build a fake `MouseEventArgs` in the key handler and call `OnMouseDownEventHandler` with the row's coordinates. That relies on `GetItemAt` finding the row again from a point I computed myself, which is indirect and fragile. Instead I move the menu part into a `ShowContextMenu(ListViewItem item, Point screenPoint)` helper. I wrap the existing body in an `if (item != null && icmRes != null)` block so it keeps its current indentation. Inside it, the select and focus calls, the three enabling branches and the `Show` call stay as they are, except that `Show` now receives the screen point passed in. The mouse handler keeps its right-button and `icmRes` test and just passes `GetItemAt(e.X, e.Y)` and the converted pointer. The null check inside the helper replaces the old early return for clicks on empty space, so that case still opens no menu.

The double-click handler gets the same treatment. Its body becomes `ActivateSelectedMessage`, and the handler only calls it. The lookup, the `Source` check and the `SnapIn != null` check are unchanged, so a double-click behaves exactly as before.

The new key handler handles two cases:
- Enter with no modifiers calls `ActivateSelectedMessage`.
- The Apps key, or F10 with exactly Shift held, takes the first selected row and calls `EnsureVisible` on it so its bounds are on screen. It then opens the menu at the row's lower-left corner via `ShowContextMenu`. With no selection nothing opens.

I mark both cases as handled so the keys are not processed further by this control. I do not add a guard for `icmRes` in the key handler, because the helper already returns without doing anything when there is no menu resource.

I hook `KeyDown` unconditionally in `HookEvents`, because Enter must work even when the view has no context menu. `MouseDown` stays conditional as it is, so the constructor's remark about `HookEvents` attaching `MouseDown` only for a non-null `icmRes` stays true. The `HookEvents` summary and the comment saying the menu can only open on right-click become false, so I reword both. I also extend the header comment, which lists the lookups that use the row's Id, to mention the keyboard.

Here is what changes in two cases:
- A row whose message has a non-null `Source` is selected and the user presses Enter. Today nothing in this control responds. With the change, `SnapIn.ActivateObject` is called with that source, `ErrorID` and `UserObject`, the same as a double-click.
- A selected row's message has `HelpKeywords` set to an empty string and no `Source`, and the user presses the Apps key. Today no menu appears. With the change, the menu opens under the row with Copy enabled and Jump-to and Show-help disabled, matching what a right-click on that row produces.

There are a few edge cases:
- With `MultiSelect` false there is at most one selected row, so taking index zero is unambiguous.
- `EnsureVisible` before reading `Bounds` avoids opening the menu at a row that is scrolled out of view.
- A right-click on empty space still passes a null item, which the helper ignores.
- The Apps key probably also makes Windows send a context-menu message to the control. That should do nothing extra here, because the menu is shown manually rather than through a `ContextMenu` property. I still have to check whether the common base list view assigns one.
- Enter on a selected row inside a view without a snap-in still behaves like a double-click there, because the `Messages` lookup dereferences the `snapIn` field before the kept `SnapIn != null` check is reached.

A test should cover three things:
- Enter on a selected row with a source reaches `ActivateObject` exactly as a double-click would.
- The Apps key and Shift+F10 with a selected row leave the three shared menu items in the same enabled states as a right-click on that row.
- Plain F10, or Apps with nothing selected, opens no menu.

Right-click behaviour should also be re-checked: empty space opens no menu, and a row whose Id is missing from the table gets all three items disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows output messages in a details-mode list with an icon column, time, category and
  * description, coloured by message level. Each row's Tag holds the message Id, and context menu,
- * double-click, selection and help lookups use that Id as the key into the snap-in's message
+ * double-click, keyboard (Enter, Apps key, Shift+F10), selection and help lookups use that Id as
+ * the key into the snap-in's message
  * hashtable. The column layout is restored from the customization service when the columns are
  * built and saved again by ShutDown, keyed by the current UI culture. If no layout is restored,
  * RecalcCols sizes the columns from text widths that AddMessage measures. ListViewItemComparer
@@ -281,16 +282,18 @@
 
         #region HookEvents
         /// <summary>
-        /// Hook doubleclick, column click, visibility and mouse down events
+        /// Hook doubleclick, column click, visibility, key down and mouse down events
         /// </summary>
         private void HookEvents()
         {
             this.DoubleClick += new EventHandler(ListView_DoubleClicked);
             this.ColumnClick += new ColumnClickEventHandler(ListView_ColumnClicked);
             this.VisibleChanged += new EventHandler(ListView_VisibleChanged);
-
-            // The context menu can only open on right-click when the menu resource existed at
-            // construction time.
+            // Always hooked so Enter works; the menu keys are ignored without a menu resource.
+            this.KeyDown += new KeyEventHandler(OnKeyDownEventHandler);
+
+            // The context menu can only open, by right-click or from the keyboard, when the menu
+            // resource existed at construction time.
             if (icmRes != null)
             {
                 this.MouseDown +=
@@ -759,13 +762,24 @@
             // Only a right-click opens the menu, and only when this view has a menu resource.
             if (e.Button == MouseButtons.Right && icmRes != null)
             {
-                // A click on empty space below the rows opens no menu.
-                ListViewItem item = this.GetItemAt(e.X, e.Y);
-
-                if (item == null)
-                {
-                    return;
-                }
+                // A click on empty space below the rows opens no menu. Mouse coordinates are
+                // client-relative and must be converted to screen coordinates for Show.
+                ShowContextMenu(this.GetItemAt(e.X, e.Y),
+                    this.PointToScreen(new Point(e.X, e.Y)));
+            }
+        }
+        #endregion
+
+        #region ShowContextMenu
+        /// <summary>
+        /// Selects the given row, sets the shared menu commands for its message and opens the
+        /// menu at the given screen point. Used by right-click and by the keyboard menu keys.
+        /// </summary>
+        private void ShowContextMenu(ListViewItem item, Point screenPoint)
+        {
+            // A missing row or a view without a menu resource opens no menu.
+            if (item != null && icmRes != null)
+            {
 
                 // select the item
                 item.Selected = true;
@@ -809,10 +823,7 @@
                     OutputSnapIn.cmJumpTo.Enabled = false;
                     OutputSnapIn.cmShowHelp.Enabled = false;
                 }
-                // Mouse coordinates are client-relative and must be converted to screen
-                // coordinates for Show.
-                icmRes.Show(this, 
-                    this.PointToScreen(new Point(e.X, e.Y)));
+                icmRes.Show(this, screenPoint);
             }
         }
         #endregion
@@ -824,6 +835,17 @@
         private void ListView_DoubleClicked(object sender, System.EventArgs e)
         {
             // Uses the selection, which the first click of the double-click has already set.
+            ActivateSelectedMessage();
+        }
+        #endregion
+
+        #region ActivateSelectedMessage
+        /// <summary>
+        /// Activates the source object of the selected message, if it has one. Shared by
+        /// double-click and the Enter key.
+        /// </summary>
+        private void ActivateSelectedMessage()
+        {
             ListView.SelectedListViewItemCollection items = this.SelectedItems;
             if (items.Count > 0)
             {
@@ -848,6 +870,35 @@
         }
         #endregion
 
+
+        #region OnKeyDownEventHandler
+        /// <summary>
+        /// Keyboard access to the mouse actions: Enter activates the selected message like a
+        /// double-click, and the Apps key or Shift+F10 opens the context menu for the selected row.
+        /// </summary>
+        private void OnKeyDownEventHandler(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                ActivateSelectedMessage();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Apps
+                || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+            {
+                // The menu opens below the selected row; with no selection nothing opens.
+                if (SelectedItems.Count > 0)
+                {
+                    ListViewItem item = SelectedItems[0];
+                    item.EnsureVisible();
+                    Rectangle bounds = item.Bounds;
+                    ShowContextMenu(item,
+                        this.PointToScreen(new Point(bounds.Left, bounds.Bottom)));
+                }
+                e.Handled = true;
+            }
+        }
+        #endregion
 
         #region ListView_ColumnClicked
         /// <summary>
